The charges form accepts asset allocations that cannot be carried out. A category can have a minimum above its maximum. A category with only one of its two percentages filled in passes silently as long as another category is complete. The minimums can also add up to more than the whole portfolio. Each of these should come back as a validation failure. Failures about one category should point at the field to correct, and the total should be reported for the form as a whole. Percentages that are unreadable or out of range should not trigger misleading extra messages, and the existing failures should stay as they are.

The asset category loop reads a minimum and a maximum for each category and asks only whether both strings are non-empty. If they are, `counter` goes up, and the sole use of that count is the failure asking for at least one category. The comment in the loop says it outright: the values are not compared. So the form treats each pair as two unrelated boxes, although together they describe a range.

Take a category with minimum "60" and maximum "20". Under the present lines both strings are non-empty, `counter` becomes 1, and the loop adds nothing to `failures`. Both numbers sit between 0 and 100, so the percentage checks described in the header have no reason to object either. With the new lines both values are read as decimals, 60 is greater than 20, and one failure lands on that category's minimum key. With "20" and "60" the comparison passes, and 20 goes into the running total instead.

The half-filled case is a gap of a different kind. If one category is complete and another has "10" as its minimum and an empty maximum, the present loop skips the second one and nobody hears about it. I want a failure on the key that is empty, because that is the box the user has to go to. If the half-filled category is the only one touched, the existing "Please fill at least one asset catagory." failure still appears, now next to the more specific one. I considered suppressing the general message there, but it remains true, and something may already depend on receiving it.

The third gap shows only across categories. Minimums of 50, 40 and 30, with maximums of 70, 60 and 50, are each a sensible range, yet together they demand 120 percent of one portfolio. Nothing in the loop adds them up today. I keep a `minimumTotal` and compare it with 100 after the loop. The comparison is strict, so minimums that total exactly 100 are accepted: that is a fully fixed allocation, not an error.

The mirror-image rule would say that the maximums must reach at least 100. I am leaving it out on purpose. A form with one category from 0 to 50 is accepted by this check today, and it may be a deliberate partial answer with the rest settled elsewhere. Excess minimums are impossible by arithmetic, whereas low maximums are only suspicious, so rejecting them would be a business decision that the code gives me no basis for.

Comparing needs numbers, and the values arrive as strings, so I need a small reader. Comparing the strings directly would be wrong, since "9" sorts after "10". The reader uses `decimal`, so that fractional minimums add up exactly and a total of 100 does not drift above the limit. It parses with the invariant culture and `NumberStyles.Float`, which accepts a decimal point but no group separators. That matters because a style that allows grouping would read "5,5" as 55 and could produce a false failure. How `ValidatorHelpers` parses the same text still has to be checked; if it follows the server culture, a comma decimal would simply go uncompared here.

A value that is unreadable or outside 0 to 100 makes the reader return false, and then neither the comparison nor the total runs for that category. According to the header, the percentage fields are already range-checked in an earlier step, so a second complaint derived from the same bad input would only be noise. Limiting the range also keeps a minimum of "-50" from lowering the total and hiding an excess elsewhere. Such a category still counts as filled in, exactly as now, because `counter` goes up before any reading takes place.

I also keep a category whose minimum exceeds its maximum out of the total. The likeliest cause is two swapped numbers, in which case the value in the minimum box is not the real minimum. With 80 and 20 in one category and 30 and 60 in another, adding everything would report a total of 110, while the corrected form would total 50. Reporting the range alone points the user to the actual mistake, and the total is judged properly on the next submission.

For the total I reuse the property name "Pecent Fields", misspelling included. The existing form-level failure uses it, and whatever displays these results probably matches on that text, so a corrected spelling for one of the two would split them. The category failures use the real keys, which are built once per category and used for both the lookup and the failure. The header comment and the loop comment both need rewording, since they describe a check that only looks for filled boxes.

Tests should pin 60 over 20 giving one failure on the minimum key, equal ends giving none, and each one-sided case naming the empty key. They should also cover minimums totalling exactly 100 and slightly more, such as 100.5, to fix the boundary. A minimum of "150" against a maximum of "20" should give neither a range failure nor a total failure, and should still satisfy the rule about having at least one category.

@@ -1,7 +1,8 @@
 /*
- * Validates the charges form in three steps. It length-checks the text fields. It range-checks and
- * digit-checks the percentage fields. Then it requires at least one asset category with both its
- * minimum and its maximum percentage filled in. Min and max keys are built by adding a suffix to
+ * Validates the charges form in four steps. It length-checks the text fields. It range-checks and
+ * digit-checks the percentage fields. It checks each asset category as a range: both ends filled
+ * in, and the minimum not above the maximum. Then it requires at least one complete category, and
+ * minimums that total no more than 100. Min and max keys are built by adding a suffix to
  * each category name, so they must match entries in the percentage list. All failures go into one
  * FluentValidation result.
  */
@@ -9,6 +10,7 @@
 using Dalsalix.Ecap.Entity;
 using Dalsalix.Ecap.TagValidator;
 using System.Collections.Generic;
+using System.Globalization;
 using TagValidators.Helpers;
 namespace TagValidators.MigratedFromWorkflow.ApplicationProcess
 {
@@ -19,6 +21,11 @@
         /// reset at the start of each call to stop a count from an earlier entity carrying over.
         /// </summary>
         private int counter = 0;
+        /// <summary>
+        /// The whole portfolio in percent. It is the upper bound of a single percentage and of the
+        /// total of all minimums.
+        /// </summary>
+        private const decimal wholePortfolio = 100m;
         private readonly string[] textFields = new[] { "PCAllInFee", "PCSpecificInstruction", "PCother", "PCFirstISINNumber", "PCFirstISINName" };
         /// <summary>
         /// Every value here is checked only when non-blank, against 0–100 and a digit limit.
@@ -35,6 +42,7 @@
         {
             List<ValidationFailure> failures = new List<ValidationFailure>();
             counter = 0;
+            decimal minimumTotal = 0m;
             foreach (string field in textFields)
             {
                 string textValue = (string)JsonHelpers.GetValue<string>(entity, field);
@@ -68,15 +76,37 @@
 
             foreach (string field in assetCategories)
             {
-                string minPercentage = (string)JsonHelpers.GetValue<string>(entity, field + "MinPercentage");
-                string maxPercentage = (string)JsonHelpers.GetValue<string>(entity, field + "MaxPercentage");
+                string minField = field + "MinPercentage";
+                string maxField = field + "MaxPercentage";
+                string minPercentage = (string)JsonHelpers.GetValue<string>(entity, minField);
+                string maxPercentage = (string)JsonHelpers.GetValue<string>(entity, maxField);
+                bool hasMin = !string.IsNullOrEmpty(minPercentage);
+                bool hasMax = !string.IsNullOrEmpty(maxPercentage);
 
-                // Both ends must be non-blank. A category with only a minimum filled does not
-                // count. The values are not compared or validated here, so a category with
-                // out-of-range percentages still counts.
-                if (!string.IsNullOrEmpty(minPercentage) && !string.IsNullOrEmpty(maxPercentage))
+                // Only a category with both ends non-blank counts. One with out-of-range
+                // percentages still counts, but its values are not compared or totalled.
+                if (hasMin && hasMax)
                 {
                     counter++;
+
+                    decimal minimum;
+                    decimal maximum;
+                    if (TryReadPercentage(minPercentage, out minimum) && TryReadPercentage(maxPercentage, out maximum))
+                    {
+                        // A reversed range stays out of the total, as its minimum is not reliable.
+                        if (minimum > maximum)
+                        {
+                            failures.Add(new ValidationFailure(minField, "Minimum percentage should not exceed maximum percentage."));
+                        }
+                        else
+                        {
+                            minimumTotal += minimum;
+                        }
+                    }
+                }
+                else if (hasMin || hasMax)
+                {
+                    failures.Add(new ValidationFailure(hasMin ? maxField : minField, "Please fill both minimum and maximum percentage."));
                 }
             }
             // No complete category at all adds a single failure under the property name "Pecent
@@ -86,7 +116,23 @@
                 failures.Add(new ValidationFailure("Pecent Fields", "Please fill at least one asset catagory."));
             }
 
+            // The minimums are shares of one portfolio, so together they cannot exceed all of it.
+            if (minimumTotal > wholePortfolio)
+            {
+                failures.Add(new ValidationFailure("Pecent Fields", "Total of minimum percentages should not exceed 100."));
+            }
+
             return new ValidationResult(failures);
+        }
+
+        /// <summary>
+        /// Reads a percentage for comparison. Returns false for text that is not a number or lies
+        /// outside 0–100, which the percentage field checks are there to report.
+        /// </summary>
+        private static bool TryReadPercentage(string value, out decimal percentage)
+        {
+            return decimal.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out percentage)
+                && percentage >= 0m && percentage <= wholePortfolio;
         }
     }
 }
